The vehicle picker can only be narrowed by registration, make and model. Someone at the counter often knows only who owns the car, and today they have to scroll the whole list and check the name shown for each selected vehicle. They want a customer-name search box that works alongside the other filters, using the same case-insensitive prefix matching.

Today `UpdateSearch` rebuilds `VehicleList` from `_vehicles` and keeps a vehicle only if it passes three tests: `regMatches`, `makeMatches` and `modelMatches`. Each test starts as true when its search string is null or empty. Otherwise it becomes true only on a case-insensitive prefix match of that vehicle's own field. None of the tests looks at who owns the vehicle. The owner is resolved only once a vehicle is already selected, when `UpdateCustomer` calls `DataSource.Tables.Customers.GetItem(vehicleItem?.CustomerRef)` and puts the result in `Name`. So the model can display an owner but cannot filter by one.

I want a fourth search string, `SearchCustomer`, backed by `GetValue`/`SetValue` like the other three. It gets a case label in `PropertyHasChanged` next to `SearchCarModel` so that typing re-runs `UpdateSearch`, and a fourth flag in the lambda that is combined with `&&` into the result. For the match itself I reuse what `UpdateCustomer` already does. I look up the owner with `GetItem(x.CustomerRef)` and compare against its `ToString()`, the same text that appears in `Name`. That way, whatever the user sees as the customer's name is what they type. I keep prefix semantics, upper-cased on both sides with an ordinal `StartsWith` as in the registration test, so the comment above `UpdateSearch` describing the filters stays accurate. The registration test's space-stripping is not copied, because spaces in names are meaningful. I considered precomputing owner names when `Loaded` fetches `_vehicles`. That would add state that goes stale if customers change, and the lookup call is already synchronous and used this way in the file.

The lookup runs per vehicle, which is a real cost. I only do it when `SearchCustomer` is non-empty, so leaving the box blank costs nothing and existing filtering behaves exactly as before. A vehicle whose owner is not found gives a null name, and that vehicle is left out, matching how a null `CarMake` or `RegNumber` is treated. The empty-filter rule is unchanged: if all four boxes are empty, everything matches. The first match is still selected, which triggers `UpdateCustomer` and refreshes `Name` and `Address`. Callers that build the model with the parameterless constructor and read `VehicleItem` are unaffected, because the new property defaults to null and is never set unless a view binds to it.

As an example, suppose `AB12 CDE` is owned by a customer whose name reads "Anna Berg" and `XY34 FGH` by "Per Olsen". Today there is no way to narrow the list by owner. Both vehicles stay listed, and `VehicleItem` is whatever was selected before. With `SearchCustomer` set to "an", only `AB12 CDE` remains and becomes `VehicleItem`. With "an" plus `SearchRegnumber` "xy", nothing matches, and the previous selection stays, as the existing comment says.

A test should pin down several things. Case does not matter ("AN" and "an" give the same result). An empty string restores the full list. A vehicle with an unknown `CustomerRef` is excluded only while the customer filter is active. The customer filter combines with the registration filter rather than overriding it.

@@ -55,6 +55,15 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Filters on the start of the owning customer's name, as shown in Name.
+        /// </summary>
+        public string SearchCustomer
+        {
+            get => GetValue<string>();
+            set => SetValue(value);
+        }
+
         public CustomerDetailDto Customer
         {
             get => GetValue<CustomerDetailDto>();
@@ -132,6 +141,7 @@
                 case "SearchRegnumber":
                 case "SearchCarMake":
                 case "SearchCarModel":
+                case "SearchCustomer":
                     UpdateSearch();
                     break;
             }
@@ -168,6 +178,7 @@
                     var regMatches = string.IsNullOrEmpty(SearchRegnumber);
                     var makeMatches = string.IsNullOrEmpty(SearchCarMake);
                     var modelMatches = string.IsNullOrEmpty(SearchCarModel);
+                    var customerMatches = string.IsNullOrEmpty(SearchCustomer);
 
                     if (!regMatches)
                     {
@@ -200,7 +211,19 @@
                         }
                     }
 
-                    return regMatches && makeMatches && modelMatches;
+                    if (!customerMatches)
+                    {
+                        // The owner is looked up per vehicle, and only while this filter is in
+                        // use. A vehicle whose customer is not found is left out.
+                        var ownerName = DataSource.Tables.Customers.GetItem(x.CustomerRef)?.ToString();
+                        if (ownerName != null)
+                        {
+                            customerMatches = ownerName.ToUpper().StartsWith(
+                                        SearchCustomer.ToUpper(), StringComparison.Ordinal);
+                        }
+                    }
+
+                    return regMatches && makeMatches && modelMatches && customerMatches;
                 }).OrderBy(x => x.RegNumber)
             );
 
